When OK is pressed in the new control point dialog, the code that reads the three values mixes parsing with overall validation. One running flag records failures and also decides whether an angle is parsed or silently set to 0. Make reading a single value self-contained, so that its rules can be followed on their own. Accepted inputs, the warning and the resulting point must stay exactly as they are.

The OK handler uses one flag, bad, for two jobs. It collects the overall verdict, starting with the blank-name check, and inside the loop it also steers parsing: an angle goes through Coord.DMSParser only while bad is still false, otherwise its slot gets 0. So what happens to the longitude depends on the name box and the latitude box. The length branch ignores the flag: it ors in its own result and calls Unit.Con2Meter even when double.TryParse has just failed. Two branches with different failure habits in one loop need a long comment to explain, and the placeholder zeros are never used, because the handler returns straight after the warning.

I want one private method that reads one box and answers yes or no, with the value as an out parameter. The handler is then left with the name check, a loop that runs while everything is valid, and the warning. The method still needs the index, because only the first two boxes are angles, and only when rbWGS84 is checked. I considered separate methods for angles and lengths, but the mode test would then stay in the loop, which is the part I want to empty.

Stopping at the first failure matters for more than brevity. Today DMSParser never runs once the name or an earlier box has failed. If I read all three boxes regardless, it would start seeing text in situations where it is skipped now, and how it treats odd part counts such as 30:15 is something I would have to check. Ending the loop keeps that order intact. The user sees no difference, since there is a single warning that does not say which box is wrong.

Take the name P1 in WGS84 mode with 30:1a, 114:20:05 and 25.3. Under the present lines the first box sets bad and stores 0, the second also stores 0 although its text is fine, the third is parsed and converted, and then the warning appears. With the new lines the first box returns false, the other two are not read, and the same warning appears. With 030:15:20.12345 in the first box, both versions pass the two angles to DMSParser and 25.3 to Con2Meter, and carry on to build the point.

The explicit test for empty text in the angle branch can go as well. Splitting an empty string on a colon yields one empty part, and double.TryParse rejects that, so an empty angle is still refused, as is 15::20. A test should pin down a blank name, an empty or malformed value in each position, and a valid set in both modes. The frmWorkSpace code relies on newCPoint, which is still assigned just before DialogResult becomes OK.

@@ -71,28 +71,12 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // B、L为度:分:秒（如 030:15:20.12345），其余为长度
             double[] v = new double[3];
-            bool bad = tbName.Text.Trim() == "";
-            for (int i = 0; i < 3; i++)
-            {
-                string text = tbValue[i].Text.Trim();
-                if (rbWGS84.Checked && i < 2)
-                {
-                    // Every colon-separated part must be numeric, so 030:15:20.12345 passes and
-                    // 30:1a does not. Once anything is bad, including the name, later angle fields
-                    // are set to 0 instead of parsed.
-                    bad |= text == "" || !Array.TrueForAll(text.Split(':'), s => { double d; return double.TryParse(s, out d); });
-                    v[i] = bad ? 0 : Coord.DMSParser(3, text);
-                }
-                else
-                {
-                    bad |= !double.TryParse(text, out v[i]);
-                    // In WGS84 mode this is only the height; in local mode it is all three values.
-                    v[i] = Unit.Con2Meter("m", v[i]);
-                }
-            }
-            if (bad)
+            // A blank name or the first unreadable value ends the reading.
+            bool valid = tbName.Text.Trim() != "";
+            for (int i = 0; i < 3 && valid; i++)
+                valid = TryReadValue(i, out v[i]);
+            if (!valid)
             {
                 MessageBox.Show(Resources.strInputInvalid, Resources.strNotice, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -119,5 +103,28 @@
             newCPoint = cp;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads value box i. Returns false if its text is not a valid angle or length.
+        /// </summary>
+        private bool TryReadValue(int i, out double value)
+        {
+            string text = tbValue[i].Text.Trim();
+            // B、L为度:分:秒（如 030:15:20.12345），其余为长度
+            if (rbWGS84.Checked && i < 2)
+            {
+                value = 0;
+                // Every colon-separated part must be numeric, so 30:1a and an empty box fail.
+                if (!Array.TrueForAll(text.Split(':'), s => { double d; return double.TryParse(s, out d); }))
+                    return false;
+                value = Coord.DMSParser(3, text);
+                return true;
+            }
+            // In WGS84 mode this is only the height; in local mode it is all three values.
+            if (!double.TryParse(text, out value))
+                return false;
+            value = Unit.Con2Meter("m", value);
+            return true;
+        }
     }
 }
